Replacing the avatar on the profile page can leave a user with a broken or lost picture. The old files are deleted inside the same try block that stores the new ones, so any failure there makes the record fall back to an old path that may already be deleted. A half-written new face stays on disk. When the new path equals the old one, the fresh files are deleted. A failed upload still reports full success. The record should always point at an image that exists. Old files should go only once the new face is stored, and only when they are this page's uploads. The user should be told when the new face was not kept.

Today Button1_Click does all of the avatar work in a single try block. It saves the uploaded original under /upfile/user_face_original/, builds the 180x180 thumbnail under /upfile/user_face/, and then deletes the old thumbnail and the old original through LorvobexFunction.FileDelete. The catch block swallows any exception from these steps and sets UserFace back to OldFace. After that the update statement runs and the page always reports that the profile update succeeded.

The main flaw is that the catch treats every step the same way. Suppose the first FileDelete succeeds and the second throws. The old thumbnail is already gone, but the catch sets UserFace to OldFace, so the record is written pointing at a file that no longer exists. The new original and thumbnail, which were built correctly, stay on disk with nothing referring to them. A failure while cleaning up old files should never undo a successful upload.

The second flaw is in the other direction. If MakeThumbnail or SaveAs fails, whatever was already written for the new face is left behind, such as a saved original without a thumbnail. Nothing ever removes those files, so they build up silently in the upload folders.

The third flaw is a collision. The old paths are deleted without comparing them to the new ones. If the new file name matches the stored one, the code first creates the new files and then deletes them as "old". The record then ends up pointing at a thumbnail that is gone. Whether this happens depends on what LorvobexFunction.GetFileName returns, which I still have to check, but the code should be safe either way.

There are two smaller gaps. When a user has no face yet, OldFace is empty and the current code calls FileDelete with an empty path. Depending on how FileDelete handles that, it may throw, and then the catch silently discards the brand-new avatar. Also, the original path to delete is derived by replacing /user_face/ with /user_face_original/. If the stored face lives anywhere else, the replacement changes nothing and FileDelete is pointed at that file twice. Probably that is a shared image this page never created.

My plan is to split the work into two phases. The try block keeps only the steps that store the new face. fileName moves out of the try and starts as an empty string, so the catch knows how far the upload got. On failure the catch deletes the new thumbnail and the new original, each only if it was started and does not share a path with the corresponding old file. It then keeps OldFace as before and sets a new FaceFailed flag. Deleting the old files moves to after ExecuteNonQuery, so they are removed only once the record points at the new face.

That later deletion runs only when UserFace differs from OldFace. This one condition covers three cases. When no file was posted, UserFace equals OldFace. When the upload failed, UserFace was set back to OldFace. When the new path is the same as the old one, nothing should be deleted either. It also runs only when OldFace contains /user_face/, which skips an empty old face and any face that is not one of this page's thumbnails. The path comparison ignores case, since these are file paths on a case-insensitive file system. I use String.Compare with ignoreCase in a small IsSameFace helper, in the same style as the file's existing String.Compare test.

Each delete goes through a DeleteFaceFile helper that wraps FileDelete in its own try/catch. If an old file cannot be removed, it is only left behind. This can no longer roll back the record or stop the second delete. I thought about adding a second outer try around the whole post-update block instead. Separate wrapping is better, because otherwise the first failing delete would skip the second one.

I also considered doing the whole thing with a temporary file name and a rename. That would change where uploads land and how the stored path is formed, and other pages probably read those paths. So I keep the folder layout and the way UserFace is derived from fileName exactly as they are.

The message changes only in the failure case. When FaceFailed is set, the page still saves the signature and any password change, but the alert says the profile was updated while the new face could not be saved and the old one is kept. It then returns to Profile.aspx so the user can try again. The normal path keeps the existing success text and its redirect to ../sysHome.aspx.

Here are two examples with OldFace equal to /upfile/user_face/a.jpg and a new upload whose generated name is b.jpg. Suppose deleting /upfile/user_face_original/a.jpg throws. Today the catch writes /upfile/user_face/a.jpg back, although that thumbnail was just deleted, and the b.jpg files are orphaned. With the new lines the record gets /upfile/user_face/b.jpg, and the failed delete only leaves the old original on disk. Now suppose the generated name is again a.jpg. Today the freshly made a.jpg files are deleted right after they are created. With the new lines IsSameFace matches and nothing is deleted. With an empty OldFace, no delete is tried at all.

Tests should cover these cases. A user with no prior face gets the upload stored. A thumbnail failure leaves no new files behind, keeps the old record and shows the new message. A failing old-file delete still stores the new path. Reusing the same path keeps the files. A face outside /user_face/ is never deleted. A request without an upload changes neither files nor the face path.

@@ -64,6 +64,8 @@
             string UserFace = "";
             string OldFace = OldUserFace.Text.ToString();
             string _UserSign = LorvobexFunction.InputText(UserSign.Text.ToString());
+            // Set when a new face was posted but could not be stored; the old face is kept then.
+            bool FaceFailed = false;
 
             if (FileUpload1.HasFile)
             {
@@ -73,11 +75,13 @@
                     // Response.End stops the request, so no update runs for a non-image file.
                     Response.End();
                 }
+                // Declared outside the try so that a failure can remove what was already written.
+                string fileName = "";
                 try
                 {
                     // The original goes under user_face_original. A 180x180 thumbnail with the
                     // same file name goes under user_face; the path is switched by Replace.
-                    string fileName = "/upfile/user_face_original/" + LorvobexFunction.GetFileName(FileUpload1.FileName);
+                    fileName = "/upfile/user_face_original/" + LorvobexFunction.GetFileName(FileUpload1.FileName);
                     LorvobexFunction.FolderCreat(fileName);
                     FileUpload1.SaveAs(Server.MapPath(fileName));
                     FileUpload1.Dispose();
@@ -85,17 +89,22 @@
                     UserFace = fileName.Replace("/user_face_original/", "/user_face/");
                     LorvobexFunction.FolderCreat(UserFace);
                     LorvobexFunction.MakeThumbnail(fileName, UserFace, 180, 180, "XT");
-
-                    // Old files are removed only after the new thumbnail exists. Both copies are
-                    // derived from the stored thumbnail path.
-                    LorvobexFunction.FileDelete(OldFace);
-                    LorvobexFunction.FileDelete(OldFace.Replace("/user_face/", "/user_face_original/"));
                 }
                 catch
                 {
                     // Any failure keeps the old face path, so the record keeps pointing at the
-                    // previous image.
+                    // previous image. Whatever part of the new face was already written is removed
+                    // again, unless it shares its path with the old face.
+                    if (UserFace != "" && !IsSameFace(UserFace, OldFace))
+                    {
+                        DeleteFaceFile(UserFace);
+                    }
+                    if (fileName != "" && !IsSameFace(fileName, OldFace.Replace("/user_face/", "/user_face_original/")))
+                    {
+                        DeleteFaceFile(fileName);
+                    }
                     UserFace = OldFace;
+                    FaceFailed = true;
                 }
             }
             else
@@ -119,8 +128,47 @@
             // redirect the update.
             LorvobexSqlHelper.ExecuteNonQuery(LorvobexSqlHelper.DbConnectionString, CommandType.Text, updSql,
                 new SqlParameter[] { new SqlParameter("@UserName", LorvobexFunction.InputText(Request.Cookies["tUser"]["tUserName"].ToString())) });
-            
-            Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n恭喜您，\"个人资料更新\"操作成功！\\n');window.location.href='../sysHome.aspx';</script>");
+
+            // Old files are removed only after the record points at the new face. Both copies are
+            // derived from the stored thumbnail path; nothing is removed while the new face reuses
+            // the old path, or when the old face is not a thumbnail under user_face.
+            if (OldFace.IndexOf("/user_face/") >= 0 && !IsSameFace(UserFace, OldFace))
+            {
+                DeleteFaceFile(OldFace);
+                DeleteFaceFile(OldFace.Replace("/user_face/", "/user_face_original/"));
+            }
+
+            if (FaceFailed)
+            {
+                Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n个人资料已更新，但新头像保存失败，仍使用原头像！\\n');window.location.href='Profile.aspx';</script>");
+            }
+            else
+            {
+                Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n恭喜您，\"个人资料更新\"操作成功！\\n');window.location.href='../sysHome.aspx';</script>");
+            }
+        }
+
+        /// <summary>
+        /// Compares two stored face paths the way the file system does, ignoring case.
+        /// </summary>
+        private static bool IsSameFace(string face1, string face2)
+        {
+            return String.Compare(face1, face2, true) == 0;
+        }
+
+        /// <summary>
+        /// Removes one face file. A file that cannot be removed is left behind; this never
+        /// undoes a profile change that has already been stored.
+        /// </summary>
+        private static void DeleteFaceFile(string path)
+        {
+            try
+            {
+                LorvobexFunction.FileDelete(path);
+            }
+            catch
+            {
+            }
         }
     }
 }
